A runner level can be set up wrong in the inspector and nothing points it out. A level with no CSV, a MaxHealth of zero, a dialog id that no longer exists, or intro or outro music with no matching dialog all save without complaint. The mistake only shows up once the level is played, if at all. Designers should see these problems flagged on the level itself while they edit it. Build or tooling code should be able to ask a level what is wrong with it, without running the level.

The class holds fields, a private `DialogIds` property that feeds the two `ValueDropdown` attributes, and a `ToString` summary. Nothing checks the values. `LevelCsv` may be left empty. `MaxHealth` accepts any int. `IntroDialogId` and `OutroDialogId` are plain strings, so a value stored before a dialog was renamed or removed stays in the asset even though the dropdown no longer offers it. The music references can be filled whatever the dialog fields say.

These gaps cause real trouble in the rest of the program. The start-health code returns `level.MaxHealth` when `ResetHealthOnStart` is on or there is no carried-over health, and otherwise clamps the carried-over health between 1 and `MaxHealth`. With `MaxHealth` = 0 and reset on, the level starts at 0 health. With a carry-over of 2 and `MaxHealth` = 0, `Mathf.Clamp(2, 1, 0)` also returns 0.

Music has a similar gap. The runner state plays `IntroMusicRef` only inside the branch guarded by a non-empty `IntroDialogId`. The outro code plays `OutroMusicRef` only when `OutroDialogId` is set. Music assigned without its dialog is therefore silently never heard. `ShowIntroDialogOnRestart` means nothing when there is no intro dialog. A stale dialog id probably fails only when the dialog service is asked to show it.

I want the checks to live on the definition itself. The file already relies on Odin for its dropdowns, so attributes are the natural tool.
- `Required` with a message goes on `LevelCsv`.
- `MinValue(1)` goes on `MaxHealth`.
- `ValidateInput` goes on both dialog ids. It calls a private `IsKnownDialogId` that accepts empty (meaning "no dialog", as the tooltips say) or anything present in `DialogIds`.
- `InfoBox` warnings on `IntroMusicRef` and `OutroMusicRef` appear only when music is assigned but the matching dialog is empty.
- `ShowIf` hides `ShowIntroDialogOnRestart` while there is no intro dialog.

I looked at the alternative of putting all of this in a whole-list validator on `RunnerSettings.Levels`. That would scatter knowledge of the rules away from the fields they describe, and the inspector would not show the problem next to the field.

Inspector boxes alone are not enough for build steps or tests, which never open the inspector. So I also add a public `GetConfigurationProblems()` that returns a list of readable messages built from the same private predicates. The attribute conditions and the list therefore cannot drift apart. An empty list means the level is usable as configured.

For example, take a level with CSV `Level1`, `MaxHealth` 0, no intro dialog and an intro clip assigned. Today it saves silently and plays with 0 starting health and no intro music. With the new code, the inspector flags both fields, and the method returns "MaxHealth=0 is below 1" and "IntroMusicRef is set but there is no intro dialog".

A level with `Level1`, `MaxHealth` 3, `IntroDialogId` set to an id from the list, and intro music assigned returns an empty list and shows no boxes.

There are a few edge cases.
- "Assigned" for a music reference means the reference is non-null and `RuntimeKeyIsValid()` is true. An `AssetReferenceT` field is never null after serialization; it only has an empty key.
- `IsKnownDialogId` treats a null `DialogIds` list as "cannot tell" and accepts the id. That avoids false errors when the provider has nothing loaded, which is probably the case outside the editor.
- `MinValue` clamps values as the inspector draws them, so an existing asset with 0 health becomes 1 once it is inspected. That is the fix being asked for, not a side effect.
- Hiding `ShowIntroDialogOnRestart` keeps its stored value. This is harmless because the runner state already ignores it without an intro id.

Nothing that callers read changes. Field names, types, defaults and serialized layout stay the same, so saved levels load as before. `ToString` is untouched and still prints the same summary. The file's header comment does describe what the class does, so it needs a line about the new validation to stay accurate.

A test should pin down several cases:
- A fully valid level yields an empty list.
- Each single fault yields exactly one message: a missing CSV, `MaxHealth` of 0 and of -1, an id absent from `DialogIds`, and intro or outro music without its dialog.
- An empty intro id with no music yields nothing.
- A negative `TimeLimit` is not reported, because the tooltip defines it as "no limit".

@@ -2,7 +2,8 @@
  * Holds the serializable settings for one runner level: the CSV text asset, the starting health
  * and whether it resets, optional intro and outro dialog ids chosen from a dropdown, an optional
  * time limit, and music references for the intro, gameplay and outro. ToString gives a one-line
- * summary that names the CSV and lists only the settings that are in use.
+ * summary that names the CSV and lists only the settings that are in use. Misconfigurations are
+ * flagged in the inspector and can also be listed through GetConfigurationProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,26 @@
     [Serializable]
     public sealed class RunnerLevelDefinition
     {
+        [Required("No level CSV assigned; the track cannot be generated")]
         public TextAsset LevelCsv;
         
+        [MinValue(1)]
         public int MaxHealth = 3;
         [Tooltip("On: health resets to MaxHealth when this level starts. Off: carries over whatever health the player left the previous level with.")]
         public bool ResetHealthOnStart = true;
         
         [Tooltip("Dialog id shown before gameplay starts; empty = no intro")]
         [ValueDropdown(nameof(DialogIds))]
+        [ValidateInput(nameof(IsKnownDialogId), "Unknown dialog id; pick one from the dropdown or clear it")]
         public string IntroDialogId;
 
         [Tooltip("On: intro dialog also shows when the level is restarted. Off: intro only shows on the first entry.")]
+        [ShowIf(nameof(HasIntroDialog))]
         public bool ShowIntroDialogOnRestart;
         
         [Tooltip("Dialog id shown after reaching the end of the level; empty = no outro")]
         [ValueDropdown(nameof(DialogIds))]
+        [ValidateInput(nameof(IsKnownDialogId), "Unknown dialog id; pick one from the dropdown or clear it")]
         public string OutroDialogId;
 
         [Tooltip("Optional time limit in seconds for the level; 0 or less = no limit")]
@@ -38,10 +44,12 @@
         
         [Header("Music")]
         [Tooltip("Music played while the intro dialog is shown")]
+        [InfoBox("No intro dialog is set, so this music is never played", InfoMessageType.Warning, nameof(HasUnusedIntroMusic))]
         public AssetReferenceT<AudioClip> IntroMusicRef;
         [Tooltip("Music played during gameplay, once the intro dialog (if any) has finished")]
         public AssetReferenceT<AudioClip> GameplayMusicRef;
         [Tooltip("Music played while the outro dialog is shown")]
+        [InfoBox("No outro dialog is set, so this music is never played", InfoMessageType.Warning, nameof(HasUnusedOutroMusic))]
         public AssetReferenceT<AudioClip> OutroMusicRef;
 
         /// <summary>
@@ -49,6 +57,69 @@
         /// OutroDialogId.
         /// </summary>
         private List<string> DialogIds => OdinDialogIdProvider.DialogIds;
+
+        private bool HasIntroDialog => !string.IsNullOrEmpty(IntroDialogId);
+        private bool HasOutroDialog => !string.IsNullOrEmpty(OutroDialogId);
+
+        private bool HasUnusedIntroMusic => !HasIntroDialog && IsAssigned(IntroMusicRef);
+        private bool HasUnusedOutroMusic => !HasOutroDialog && IsAssigned(OutroMusicRef);
+
+        private static bool IsAssigned(AssetReference reference) => reference != null && reference.RuntimeKeyIsValid();
+
+        /// <summary>
+        /// Empty ids are allowed (they mean "no dialog"); anything else must be in the dialog list.
+        /// </summary>
+        private bool IsKnownDialogId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return true;
+            }
+
+            List<string> ids = DialogIds;
+            return ids == null || ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Lists every misconfiguration the inspector flags, so level lists can be checked outside
+        /// the inspector; an empty list means the level is usable as configured.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (LevelCsv == null)
+            {
+                problems.Add("No level CSV assigned");
+            }
+
+            if (MaxHealth < 1)
+            {
+                problems.Add($"MaxHealth={MaxHealth} is below 1");
+            }
+
+            if (!IsKnownDialogId(IntroDialogId))
+            {
+                problems.Add("Unknown IntroDialogId=" + IntroDialogId);
+            }
+
+            if (!IsKnownDialogId(OutroDialogId))
+            {
+                problems.Add("Unknown OutroDialogId=" + OutroDialogId);
+            }
+
+            if (HasUnusedIntroMusic)
+            {
+                problems.Add("IntroMusicRef is set but there is no intro dialog");
+            }
+
+            if (HasUnusedOutroMusic)
+            {
+                problems.Add("OutroMusicRef is set but there is no outro dialog");
+            }
+
+            return problems;
+        }
 
         public override string ToString()
         {
